While the main form starts up it stops responding. The fade-in sleeps on the UI thread, and once the form is shown it freezes for two more seconds before the scanner is reserved. The reserve-and-scan step also exists in two handlers that know nothing of each other, so one start can reserve the scanner and scan twice.

Startup should keep the form responsive throughout, keep the same fade and the same two-second wait, and reserve the scanner at most once. Reservation must not cut into a save, import, scan, open dialog or exit. Closing the form early must cancel it.

The startup path holds the UI thread in two places. At the end of MainForm_Load a loop sets Opacity to 0.00 and then repeats Thread.Sleep(100), Application.DoEvents() and an increment of .10 until the form is opaque. MainForm_Shown then opens with Thread.Sleep(2000) before it asks for the scanner ID. In the first stretch the form only reacts in the gaps between sleeps, and in the second it does not react at all.

The DoEvents call does more than repaint. It runs whatever other handlers are queued while MainForm_Load is still on the stack, which is why the present comment explains that m_bMainformLoaded is set before the loop. I would rather let the load handler return and have the ordinary message loop drive the fade, so that nothing runs nested inside it.

The second problem is the duplicated reservation. MainForm_Shown and ReserveAndScanningTimer_Elapsed both read the ID through KAdminServics_GetScannerID, set the same caption, call SelectScannerSilent, and then either start ScanAll or move to AppDesignMode and close. Only the elapsed handler looks at _isReservingScannerScheduled. MainForm_Shown neither checks nor clears it, so the flag that is meant to make the step one-shot guards just one of the two routes.

Take a start where the scanner ID is "A1" and selection succeeds. Today MainForm_Shown sleeps two seconds, selects A1 and calls ScanAll, and the flag armed during load is still true. If the elapsed handler then ticks, it sees true, selects A1 again and calls ScanAll a second time. With the new lines the first route to run clears the flag and ends the delay, so the second finds nothing to do and ScanAll is called once from startup.

For both waits I use the Windows Forms timer. It ticks on the UI thread, so Opacity, the status caption and the managers are touched from the right place without marshalling. A background thread with a sleep would work too, but it would need to post back for every step and would be harder to cancel. System.Timers is already imported, and its Timer would bring the same threading question, so an alias makes the plain name Timer mean the forms one, in the way the file already aliases Message.

The fade keeps its 100 ms interval but counts whole steps instead of summing fractions. Ten additions of .10 in double arithmetic give 0.9999999999999999, which is still below 1, so the present loop takes an eleventh step. Dividing a step counter by ten gives 0.1 on the first tick and 0.9 on the ninth, and the tenth sets exactly 1.00 and releases the timer. The look is the same, and the end no longer depends on rounding.

Making the wait responsive creates situations the sleep used to rule out. During those two seconds a user can now start an import, open a dialog or close the form. Reserving the scanner in the middle of any of these would be worse than the freeze, so the delayed step first checks that the form is free. It holds back while m_bSavingInProgress is set, while the state is Scanning or ImportPending, and once an exit is under way, as told by _isStoppingActionBeforeExit or m_bAskedSaveOnce.

For dialogs I rely on CanFocus, which is false when the form's window is disabled, as it is beneath a modal dialog. A minimized form still passes, so a window restored in the minimized state is not left waiting. If any check fails, the flag stays armed and the timer keeps running, which means another attempt two seconds later. Dropping the reservation instead would be simpler, but a user who happened to open a dialog early would then never get the automatic scan.

Closing needs its own care, because the closing handler can put up a prompt and the timer would go on ticking behind it. I stop the delay as soon as MainForm_FormClosing begins and start it again in a finally block only when e.Cancel is true. A finally block is right here because the handler returns early, for instance when a save is in progress, and each of those returns must resume the delay as well. A user who cancels the close gets the full two seconds again before the next attempt.

When the close goes through, Exit ends all startup work before it saves settings and shuts the managers down. It clears the flag and releases both timers, so no late tick can reach a manager that has gone. This is a behaviour change worth stating: today a close request made during the sleep is only handled after the reservation has been tried, whereas afterwards it takes effect at once and no reservation happens.

The elapsed handler takes an ElapsedEventArgs, so it comes from a System.Timers timer, which raises on a pool thread unless a synchronizing object is set. Today it writes the caption and may call Close directly. I give it the same InvokeRequired and BeginInvoke step the header comment describes for handlers raised off the UI thread. That also means the flag is read and cleared on one thread only, so it needs no lock.

I keep one difference between the routes on purpose. The elapsed handler sets ScannerSelectionPending before it reserves and MainForm_Shown does not, and adding that state to the shown route could change what the ribbon allows. The shared method therefore begins at reading the ID, and the elapsed handler sets the extra state itself. The shared body keeps the null checks that MainForm_Shown has, so an empty ID still leads to AppDesignMode and a closed form.

Outside the startup sequence little is affected. Program.cs constructs the form with new MainForm() and that stays as it is. MainForm_Shown now returns before the scanner has been tried, so anything that expected the state to be settled at that point has to keep the message loop running instead. The ScanConsole tests read an ApplicationState from the form, and they probably poll for it already, but that still has to be checked.

Tests should pin down that one start leads to at most one ScanAll even when both routes fire, and that the shown handler returns without waiting. They should also cover a close during the delay, which must leave the scanner unselected, and a cancelled close, after which the reservation still happens. A last case is an import running when the delay ends: nothing is reserved then, and the reservation follows once the import is over. The fade only needs a check that Opacity ends at exactly 1.

@@ -2,17 +2,18 @@
  * Handles the main ribbon form's own events and the events its managers raise. Handlers raised off
  * the UI thread re-post themselves with BeginInvoke before touching controls, then reflect print,
  * scan, import and thumbnail activity in the status bar. On load it restores the saved window,
- * ribbon and viewer settings and arms scanner reservation; on closing it holds the exit while
- * saving, importing, scanning or an unsaved-document prompt is pending. After the form closes it
- * deletes the images folder, saves scan and application settings, and then detaches from and shuts
- * down each manager in turn. Flags such as _isStoppingActionBeforeExit, m_bAskedSaveOnce and
- * _isReservingScannerScheduled carry state between these handlers.
+ * ribbon and viewer settings, starts the fade-in and arms scanner reservation. Both the fade-in and
+ * the wait before the reservation run on UI timers, so the form keeps responding, and the
+ * reservation happens at most once. On closing it holds the exit while saving, importing, scanning
+ * or an unsaved-document prompt is pending. After the form closes it deletes the images folder,
+ * ends any startup work still pending, saves scan and application settings, and then detaches from
+ * and shuts down each manager in turn. Flags such as _isStoppingActionBeforeExit, m_bAskedSaveOnce
+ * and _isReservingScannerScheduled carry state between these handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,12 +41,40 @@
 using GaltarixVRS.Common.UI;
 using LogManager = Galtarix.VRS.UI.Common.Utilities.LogManager;
 using Message = System.Windows.Forms.Message;
+using Timer = System.Windows.Forms.Timer;
 using Galtarix.VRS.UI.ScanManagerFS.EventArguments;
 
 namespace Galtarix.VRS.UI.MainFormFS.Forms
 {
     public partial class MainForm : RibbonForm, IKeyboardActor
     {
+        #region Startup Fields
+
+        /// <summary>
+        /// Milliseconds between two steps of the fade-in
+        /// </summary>
+        private const int StartupFadeInInterval = 100;
+
+        /// <summary>
+        /// Number of steps the fade-in takes from transparent to opaque
+        /// </summary>
+        private const int StartupFadeInSteps = 10;
+
+        /// <summary>
+        /// Milliseconds between showing the form and reserving the scanner; also the time between
+        /// two attempts when the form is busy
+        /// </summary>
+        private const int ScannerReservationDelay = 2000;
+
+        // Both timers tick on the UI thread and are null whenever their work is not pending.
+        private Timer _startupFadeInTimer;
+        private Timer _scannerReservationTimer;
+
+        // Number of fade-in steps already taken.
+        private int _startupFadeInStep;
+
+        #endregion Startup Fields
+
         #region Form Events
 
         /// <summary>
@@ -201,6 +230,10 @@
         /// </summary>
         private void Exit()
         {
+            // Startup work can still be pending when the form is closed early. It is ended first,
+            // so no timer tick reaches a manager that has been shut down.
+            EndStartupWork();
+
             //Save settings
             SaveScanSettings();
             // Both saves run before UninitializeManagersAndEvents, because SaveApplicationSettings
@@ -622,7 +655,8 @@
 
             viewer_singleImageViewer.SingleImageViewer.OptionsBehavior.AllowPan = true;
             viewer_singleImageViewer.SingleImageViewer.BandingMode = _applicationSettings.BandingMode;
-            // Arms the one-shot reserve-and-scan step in ReserveAndScanningTimer_Elapsed.
+            // Arms the one-shot reserve-and-scan step. MainForm_Shown and
+            // ReserveAndScanningTimer_Elapsed share this flag, so only the first of them reserves.
             _isReservingScannerScheduled = true;
 
             // Save and Delete start enabled or disabled according to the commands manager's
@@ -632,26 +666,165 @@
 
             this.ShowInTaskbar = true;
 
-            // m_bMainformLoaded is set before the fade-in loop, whose DoEvents calls can run other
-            // handlers.
+            // m_bMainformLoaded is set before the fade-in starts; the fade itself goes on after
+            // this handler has returned.
             this.m_bMainformLoaded = true;
-            // Fades the form in from fully transparent, adding 0.10 every 100 ms while DoEvents
-            // keeps painting and input going, which takes about ten steps or roughly one second.
+            BeginFadeIn();
+        }
+
+        /// <summary>
+        /// Makes the form fully transparent and starts the timer that fades it in
+        /// </summary>
+        private void BeginFadeIn()
+        {
+            _startupFadeInStep = 0;
             Opacity = 0.00;
-            while (Opacity < 1)
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
-                Opacity += .10;
-            }
-
-        }
-
+
+            _startupFadeInTimer = new Timer();
+            _startupFadeInTimer.Interval = StartupFadeInInterval;
+            _startupFadeInTimer.Tick += StartupFadeInTimer_Tick;
+            _startupFadeInTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes one step of the fade-in
+        /// </summary>
+        private void StartupFadeInTimer_Tick(object sender, EventArgs e)
+        {
+            // The opacity is worked out from the step count instead of being summed up, so the
+            // last step gives exactly 1 without any rounding error.
+            _startupFadeInStep++;
+            if (_startupFadeInStep < StartupFadeInSteps)
+            {
+                Opacity = (double)_startupFadeInStep / StartupFadeInSteps;
+            }
+            else
+            {
+                Opacity = 1.00;
+                EndFadeIn();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the fade-in timer; the opacity is left as it is
+        /// </summary>
+        private void EndFadeIn()
+        {
+            if (_startupFadeInTimer != null)
+            {
+                _startupFadeInTimer.Stop();
+                _startupFadeInTimer.Tick -= StartupFadeInTimer_Tick;
+                _startupFadeInTimer.Dispose();
+                _startupFadeInTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the form is first shown; starts the wait before the scanner is reserved
+        /// </summary>
         private void MainForm_Shown(object sender, EventArgs e)
         {
-            // Waits two seconds on the UI thread before reading the scanner ID, so the form does
-            // not respond during that time.
-            Thread.Sleep(2000);
+            // ReserveAndScanningTimer_Elapsed may already have done the reservation.
+            if (!_isReservingScannerScheduled)
+            {
+                return;
+            }
+
+            _scannerReservationTimer = new Timer();
+            _scannerReservationTimer.Interval = ScannerReservationDelay;
+            _scannerReservationTimer.Tick += ScannerReservationTimer_Tick;
+            _scannerReservationTimer.Start();
+        }
+
+        /// <summary>
+        /// Reserves the scanner once the wait is over. While the form is busy the timer keeps
+        /// running, so the next tick tries again.
+        /// </summary>
+        private void ScannerReservationTimer_Tick(object sender, EventArgs e)
+        {
+            if (TakeScannerReservation())
+            {
+                ReserveScannerAndScan();
+            }
+        }
+
+        /// <summary>
+        /// Handles the timer's Elapsed event; the one-shot flag armed in MainForm_Load makes the
+        /// work run once.
+        /// </summary>
+        private void ReserveAndScanningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The event can be raised on a thread pool thread, so it is re-posted before the flag
+            // is read or any control is touched.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ElapsedEventHandler(ReserveAndScanningTimer_Elapsed), new object[] { sender, e });
+                return;
+            }
+
+            if (TakeScannerReservation())
+            {
+                // Unlike the wait started in MainForm_Shown, this path first sets
+                // ScannerSelectionPending.
+                if (_commandsManager != null)
+                {
+                    _commandsManager.SetCurrentApplicationState(ApplicationState.ScannerSelectionPending);
+                }
+                ReserveScannerAndScan();
+            }
+        }
+
+        /// <summary>
+        /// Claims the one-shot reservation for the caller
+        /// </summary>
+        /// <returns>True if the caller has to reserve the scanner now; false if that is already
+        /// done, was cancelled, or has to wait because the form is busy</returns>
+        private bool TakeScannerReservation()
+        {
+            if (!_isReservingScannerScheduled || !IsReadyForScannerReservation())
+            {
+                return false;
+            }
+
+            // The flag is cleared before any work starts, so later ticks of either timer do
+            // nothing.
+            _isReservingScannerScheduled = false;
+            EndScannerReservationDelay();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the scanner can be reserved without disturbing other work
+        /// </summary>
+        private bool IsReadyForScannerReservation()
+        {
+            // A save is running or the user has already chosen to exit.
+            if (m_bSavingInProgress || _isStoppingActionBeforeExit || m_bAskedSaveOnce)
+            {
+                return false;
+            }
+
+            // CanFocus is false while a modal dialog keeps the form disabled.
+            if (!CanFocus)
+            {
+                return false;
+            }
+
+            if (_commandsManager == null)
+            {
+                return true;
+            }
+
+            ApplicationState currentState = _commandsManager.GetCurrentApplicationState();
+            return currentState != ApplicationState.Scanning && currentState != ApplicationState.ImportPending;
+        }
+
+        /// <summary>
+        /// Selects the configured scanner and starts scanning, or closes the form if the scanner
+        /// cannot be selected
+        /// </summary>
+        private void ReserveScannerAndScan()
+        {
             // The scanner ID is written into a StringBuilder with capacity 128 by
             // KAdminServics_GetScannerID.
             StringBuilder strScannerID = new StringBuilder(128);
@@ -680,40 +853,40 @@
         }
 
         /// <summary>
-        /// Handles the timer's Elapsed event; the one-shot flag armed in MainForm_Load makes the
-        /// work run once.
-        /// </summary>
-        private void ReserveAndScanningTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (this._isReservingScannerScheduled)
-            {
-                // The flag is cleared first, so later ticks of the timer do nothing.
-                this._isReservingScannerScheduled = false;
-                // Unlike MainForm_Shown, this path first sets ScannerSelectionPending, and it does
-                // not null-check _scanMgr or _commandsManager before calling them.
-                _commandsManager.SetCurrentApplicationState(ApplicationState.ScannerSelectionPending);
-
-                StringBuilder strScannerID = new StringBuilder(128);
-                KAdminServics_GetScannerID(strScannerID);
-                string strID = strScannerID.ToString();
-                barStaticItem_Statusbar_StatusMessage.Caption = string.Format(Resources.StatusBar_ReservingScanner, strID);
-                if (!string.IsNullOrEmpty(strID) && this._scanMgr.SelectScannerSilent(strID))
-                {
-                    _commandsManager.SetCurrentApplicationState(ApplicationState.ScanPending);
-                    _commandsManager.ScanAll();
-                }
-                else
-                {
-                    _commandsManager.SetCurrentApplicationState(ApplicationState.AppDesignMode);
-                    this.Close();
-                }
-            }
+        /// Stops and releases the timer that delays the scanner reservation
+        /// </summary>
+        private void EndScannerReservationDelay()
+        {
+            if (_scannerReservationTimer != null)
+            {
+                _scannerReservationTimer.Stop();
+                _scannerReservationTimer.Tick -= ScannerReservationTimer_Tick;
+                _scannerReservationTimer.Dispose();
+                _scannerReservationTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a reservation that has not started yet and ends the fade-in
+        /// </summary>
+        private void EndStartupWork()
+        {
+            _isReservingScannerScheduled = false;
+            EndScannerReservationDelay();
+            EndFadeIn();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                // A pending scanner reservation is held back while the close is being decided, so
+                // it cannot start behind a prompt.
+                if (_scannerReservationTimer != null)
+                {
+                    _scannerReservationTimer.Stop();
+                }
+
                 // Any close attempt is cancelled while a save is still in progress.
                 if (this.m_bSavingInProgress)
                 {
@@ -805,6 +978,15 @@
                 LogManager.GetInstance().Log(this, ex, LogLevel.Fatal);
                 MsgBox.ShowError(this, UtilityHelper.BuildMessageBasedOnRule(ex.Message));
             }
+            finally
+            {
+                // The form stays open after a cancelled close, so a reservation that is still
+                // pending starts its wait again.
+                if (e.Cancel && _scannerReservationTimer != null)
+                {
+                    _scannerReservationTimer.Start();
+                }
+            }
 
         }
 
@@ -823,8 +1005,8 @@
             }
             catch (Exception) { }
 
-            // Exit saves settings and shuts the managers down only after the form has closed, so
-            // nothing that cancels a close reaches this point.
+            // Exit ends pending startup work, saves settings and shuts the managers down only
+            // after the form has closed, so nothing that cancels a close reaches this point.
             Exit();
 
         }
